An NsFolderSummary that was only partly populated cannot be written as XML. When the serializer reads Id or Fqn for a field that is not populated, the getter throws MissingFieldException and the whole document is lost, even though the other field is fine. A field that is not populated and holds no value should simply be absent from the output. Populated fields, including a populated null, must be written exactly as they are today. Reading an unpopulated property from code must still throw, and a value held by a field marked unpopulated must never be dropped silently.

The class has two audiences for the same properties. Ordinary code reads Id and Fqn and wants to be told loudly when the value was never fetched, which is why each getter tests IsPopulated and throws MissingFieldException. XmlSerializer reads the very same public properties, with the XmlElementAttribute on them fixing element name, null handling and order, and it has no idea that a getter may refuse. For a string member mapped this way it simply calls the getter and writes whatever comes back.

That is the cause of the problem. Nothing in the mapping tells the serializer that Fqn may legitimately have nothing to offer. IsNullable = true does not help: it decides how a null is written once the getter has returned, and here the getter never returns. The exception leaves the property, the serializer wraps it in an InvalidOperationException, and the output stops partway through.

The damage probably reaches beyond a single summary. FolderSet keeps a List of NsFolderSummary, and Pool compares such a list, so these objects travel in groups. If a FolderSet is serialized as a whole, one partly populated entry would be enough to spoil the document for every other entry in it.

Take a summary with id populated as i and fqn not populated, its field null. Under the present lines the serializer writes an id element containing i, then calls the Fqn getter, IsPopulated(FQN) is false, and MissingFieldException(FQN) ends the run. With the new lines it first asks ShouldSerializeFqn, which gets false from IsPopulated and finds a null field, so it answers false. The getter is not called and the element for the summary holds only id with i.

Now take the same id with fqn populated as null. Today the getter passes its guard and returns null, and because of IsNullable the serializer writes an fqn element marked xsi:nil. With the new lines ShouldSerializeFqn answers true because the field is populated, the getter runs as before, and the same nil element comes out. That difference matters: nil says the value is known to be null, absence says nobody fetched it, and I want to keep the two apart.

The fix I choose uses the serializer's own convention: a public parameterless bool method called ShouldSerialize followed by the property name is consulted before the member is written. It fits because it leaves the getters alone, so code that relies on the exception keeps it. The methods have to be public for the serializer to find them, so callers will see two new members on the class, but no existing member changes its signature.

The tempting alternative is to make the getters return null when the field is not populated. It is shorter, but it is wrong on both counts. It removes the signal that ordinary callers get today, and it makes the serializer write a nil element for something that was never fetched, which a receiver could read as a real null.

The other convention the serializer knows is a companion bool property ending in Specified. It would work too, but a writable one needs its own attribute to keep it out of the document, and it would bring a second piece of state to keep in step with IsPopulated. A method derives its answer at the moment it is asked and adds nothing to the mapping.

One case deserves care. The setters store the value in the field, and the two-argument constructor does the same according to its purpose as a direct initialiser; whether IsPopulated always turns true afterwards is settled in the base class, and I still have to check that. If I relied on IsPopulated alone, a summary holding the value a/b in fqn but still marked unpopulated would lose it without a word. Today that case throws, and silent loss would be worse than the exception.

So the decision goes into one small private helper that takes the field name and the raw value. It answers true when the field is populated, and otherwise true only when the value is not null. For the a/b example that means the serializer still goes to the getter and still gets MissingFieldException, exactly the loud result it has now. Only a field that is both unpopulated and null is left out. Sharing the helper keeps Id and Fqn from drifting apart on this rule.

Element order is not disturbed. The Order values on the two attributes stay 0 and 1, so whichever element remains keeps its place, and when both are present id comes before fqn. If neither field is populated and both are null, the summary becomes an empty element, which I think is the honest rendering. Whether a receiving service accepts a missing id or fqn is up to its schema, but no document that succeeds today changes, since success already requires both getters to return.

Reading is not affected in the other direction. The serializer consults ShouldSerialize methods only when writing, so an incoming document with both elements still goes through both setters. If fqn is absent, its setter is simply not called and the field remains null. The comments need to follow as well: the file header should explain why these methods exist, and the getters should say why the serializer normally does not reach their throw.

Tests should pin four things. A summary with only id populated serializes to an id element and no fqn element, and the mirror case holds for fqn. A populated null still gives a nil element. Reading Fqn directly on an unpopulated summary still throws MissingFieldException. And a field that holds a value while marked unpopulated still makes serialization fail rather than vanish from the output. How a test puts a summary into the unpopulated state depends on the base class, so that setup has to be worked out there first.

@@ -2,6 +2,10 @@
  * Holds two string values, id and fqn, with getters guarded by IsPopulated and setters guarded by
  * IsImmutable. Equals and GetHashCode read the raw fields regardless of populated state. ToString
  * prints only the populated fields through appendFields.
+ *
+ * XmlSerializer reads the same guarded getters. It asks ShouldSerializeId and ShouldSerializeFqn
+ * before it does so, and a field that is neither populated nor holding a value is left out of the
+ * document instead of ending the serialization with a MissingFieldException.
  */
 namespace PelreRix.WS.V1
 {
@@ -31,13 +35,16 @@
 
         /// <summary>
         /// The ElementName literals must match ID and FQN, which cannot be used here because
-        /// attribute arguments must be constants; Order 0 and 1 fix the element sequence.
+        /// attribute arguments must be constants; Order 0 and 1 fix the element sequence, also when
+        /// one of the two elements is left out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "id", IsNullable = true, Order = 0)]
         public string Id
         {
             get
             {
+                // XmlSerializer calls ShouldSerializeId first, so it is only stopped here when
+                // the field holds a value although it is not populated.
                 if (!IsPopulated(ID))
                     throw new MissingFieldException(ID);
                 return this.idField;
@@ -50,11 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it reads Id; false leaves the id element out. The
+        /// serializer finds the method by its name, which must stay ShouldSerialize followed by
+        /// the property name, and it must stay public and without parameters.
+        /// </summary>
+        /// <returns>
+        /// true if Id is populated, also with null, or if its field holds a value.
+        /// </returns>
+        public bool ShouldSerializeId()
+        {
+            return HasContentToWrite(ID, this.idField);
+        }
+
+        /// <summary>
+        /// A populated null is written as an fqn element marked nil; an unpopulated Fqn without a
+        /// value is not written at all, see ShouldSerializeFqn.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "fqn", IsNullable = true, Order = 1)]
         public string Fqn
         {
             get
             {
+                // XmlSerializer calls ShouldSerializeFqn first, so it is only stopped here when
+                // the field holds a value although it is not populated.
                 if (!IsPopulated(FQN))
                     throw new MissingFieldException(FQN);
                 return this.fqnField;
@@ -68,6 +94,18 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it reads Fqn; false leaves the fqn element out. The same
+        /// naming rule applies as for ShouldSerializeId.
+        /// </summary>
+        /// <returns>
+        /// true if Fqn is populated, also with null, or if its field holds a value.
+        /// </returns>
+        public bool ShouldSerializeFqn()
+        {
+            return HasContentToWrite(FQN, this.fqnField);
+        }
+
+        /// <summary>
         /// Reads the backing fields, so an unpopulated Id or Fqn on either object does not throw.
         /// </summary>
         public override bool Equals(object thatobject)
@@ -103,6 +141,24 @@
                 idField,
                 fqnField
             }.GetHashCode();
+        }
+
+        /// <summary>
+        /// Decides for both ShouldSerialize methods whether a field belongs in the document. It
+        /// takes the raw field value, because the getter throws for an unpopulated field.
+        /// </summary>
+        private bool HasContentToWrite(string fieldName, string fieldValue)
+        {
+            // A populated null counts as content: it is written as a nil element, which is not
+            // the same as a field that was never populated.
+            if (IsPopulated(fieldName))
+            {
+                return true;
+            }
+
+            // Answering true for a value that is not marked as populated sends the serializer to
+            // the getter, which throws. Answering false would lose the value silently.
+            return fieldValue != null;
         }
 
         public override string ToString()
